GhabzItemDA writes item rows on an SqlCommand the caller supplies, but FindDTO and FillGhabzList always open a connection of their own. Code that has just saved items inside a transaction therefore cannot read them back before it commits: the read waits on the transaction's locks or returns the old rows.

Let both methods also accept the caller's SqlCommand and read on its connection and transaction, leaving that command unchanged. In that case errors should reach the caller without a message box, and a failed read must not return a partial list. Existing calls must behave as they do today.

The class has two different habits about who owns the connection. Its header comment says that Insert, Update and Delete run on an SqlCommand the caller supplies, so the caller owns the open connection and any transaction. FindDTO and FillGhabzList do the opposite: each builds a SqlConnection from _ConSTR, attaches a new SqlCommand to it and opens it inside the try block. Neither has a parameter through which a caller could hand over a connection, so every read happens in a separate session.

That matters as soon as a caller wants to check or reload what it has just written. GhabzDA already creates a GhabzItemDA and passes its command Com to Insert, Update and Delete, so the writing side is set up for a shared transaction. A read on a second connection is outside that transaction, whatever the caller does.

Take a Ghabz with id 57 that has three committed items, and a caller that replaces them with five inside an open transaction. If it then calls FillGhabzList(57), the procedure runs on a new connection. Under SQL Server's default locking isolation, that read most likely waits for the writer, while the writer waits for the read to return. The wait normally ends when the command times out. If the database uses row versioning for read committed, the call returns the three old items instead. With the new overload and the caller's command, the same procedure runs in the writing transaction and can return the five new items.

I add an overload to each method rather than an optional parameter on the existing signature. The one-argument forms stay in place, so both source and compiled callers keep working. They pass null to a private method, and null there means that the read opens its own connection. Because null has that internal meaning, the public overloads reject a null command with ArgumentNullException. Otherwise a caller that forgot to create its command would silently get a read outside its transaction, which is exactly the mistake the overload is meant to prevent.

The write methods take over the caller's command and overwrite its type, text and parameters. I could do the same for reads, but I prefer a separate SqlCommand that borrows only Connection and Transaction. A read in the middle of a save should not wipe out a command the caller has already prepared. It also lets both private methods keep their existing using block around their own command, so disposal never touches the caller's object.

Copying Transaction is essential, not a refinement. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. A small helper, AttachConnection, makes that assignment for both reads, so neither can copy the connection and forget the transaction. If the caller has no transaction, the property is null and the read simply runs on the open connection.

For the connection itself, I keep the existing using block and let its variable be null when the caller supplies a command. C# permits a null resource in a using statement and skips the Dispose call. That gives the ownership rule I want: a connection created here is disposed here, and a borrowed one stays open. The Open call needs the same condition, because calling Open on a SqlConnection that is already open throws InvalidOperationException. The alternative is to move the reader loops into further helpers, which would shift a lot of column mapping without changing what it does.

Error handling has to differ between the two forms. Today FindDTO shows the exception message and then returns whatever rows it has gathered. For a screen that opens its own connection that is the established contract, and I leave it alone. Inside a caller's transaction it would be harmful, since the caller could take a short list for a complete one and commit on the strength of it. The message box is modal as well, so the transaction's locks would be held until somebody dismissed it.

So when a caller command is present, both catch blocks rethrow without showing anything. FillGhabzList already rethrows, and there only the message box becomes conditional. A bare throw keeps the original stack trace, and the caller can decide whether to roll back and what to tell the user.

A null Price in the third row returned by FindDTO shows the difference. Convert.ToDecimal throws InvalidCastException on DBNull, so the one-argument call shows the message and returns a list of two rows, today and afterwards. With a caller command, the same row makes the InvalidCastException reach the caller, and no list is returned. The comment beside that conversion promises that the gathered rows are returned, so it needs to cover both outcomes. The comment about a missing column in FillGhabzList needs the same treatment.

The reader also matters on a borrowed connection. Without multiple active result sets, SqlClient allows only one open reader per connection. Both reads wrap the reader in a using block inside the try, so it is closed before the method returns and before the catch block runs. The caller can therefore go on to its next insert or roll back straight away. The reverse condition is the caller's responsibility: it must not have a reader of its own open on that connection, and the overload's documentation should say so.

FillGhabzList has one limit that I want to state rather than hide. After reading the rows it fills TheAnbar, TheProduct, TheBaseUom and TheUom through GetByIdByDapper, which receives only an id. Those lookups probably open their own connections, so they do not take part in the caller's transaction. An uncommitted change to a product would not be seen there, and could even make the lookup wait. Carrying the transaction into those classes would mean changing their interfaces, which goes beyond reading item rows. The existing comment says that the connection is already disposed at that point, which is no longer true for a borrowed connection, so I correct it as well.

Tests against a scratch database should insert items in a transaction and call both overloads before committing, expecting the new rows to be included. They should then check that the connection is still open, that the supplied command has kept its CommandText, CommandType and parameters, and that a rollback still works. The related Anbar, Product and UOM rows should be committed beforehand, so that the follow-up lookups do not confuse the result.

The failure cases deserve tests too. An invalid Criteria passed with a caller command should throw without a message box, and a null command should give ArgumentNullException. The one-argument FindDTO should still swallow the same error and return its list, and the one-argument FillGhabzList should still show the error and rethrow it. Those last two checks matter most for existing users, because both forms now share one private method.

@@ -2,7 +2,9 @@
  * Stores and loads GhabzItem rows, the item lines of a Ghabz, in SQL Server. Insert, Update and
  * Delete run on an SqlCommand the caller supplies, so the caller owns the open connection and any
  * transaction. FindDTO and FillGhabzList open their own connection from the stored connection
- * string. Update replaces a Ghabz's items by deleting them all and then calling Insert once per
+ * string, or, when the caller supplies an SqlCommand, read on that command's connection and
+ * transaction.
+ * Update replaces a Ghabz's items by deleting them all and then calling Insert once per
  * item. FillGhabzList reads the raw rows first, then fills each item's related Anbar, Product and
  * UOM objects through the other DA classes.
  */
@@ -81,13 +83,57 @@
         /// </summary>
         public IList<GhabzItemDTO> FindDTO(string Criteria)
         {
+            return ReadDTO(Criteria, null);
+        }
+
+        /// <summary>
+        /// Runs the same query as FindDTO(Criteria), but on the connection and transaction of
+        /// theCommand, so items written there and not yet committed are included. theCommand itself
+        /// is not changed. Its connection must be open, with no other reader active on it. Any
+        /// error goes to the caller without a message box, and no partial list is returned.
+        /// </summary>
+        public IList<GhabzItemDTO> FindDTO(string Criteria, SqlCommand theCommand)
+        {
+            if (theCommand == null)
+            {
+                throw new ArgumentNullException("theCommand");
+            }
+            return ReadDTO(Criteria, theCommand);
+        }
+
+        /// <summary>
+        /// Points a read command at theConnection, or at the connection and transaction of
+        /// theCallerCommand when there is one. SqlClient refuses to run a command on a connection
+        /// with a pending transaction unless the command carries that transaction too.
+        /// </summary>
+        private void AttachConnection(SqlCommand theCommand, SqlConnection theConnection, SqlCommand theCallerCommand)
+        {
+            if (theCallerCommand == null)
+            {
+                theCommand.Connection = theConnection;
+            }
+            else
+            {
+                theCommand.Connection = theCallerCommand.Connection;
+                theCommand.Transaction = theCallerCommand.Transaction;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both FindDTO methods. A null theCallerCommand means that the read opens
+        /// and disposes its own connection.
+        /// </summary>
+        private IList<GhabzItemDTO> ReadDTO(string Criteria, SqlCommand theCallerCommand)
+        {
             IList<GhabzItemDTO> theGhabzList = new List<GhabzItemDTO>();
 
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            // theConnection stays null for a caller's command. The using block then disposes
+            // nothing, and the caller's connection is left open.
+            using (SqlConnection theConnection = theCallerCommand == null ? new SqlConnection(_ConSTR) : null)
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
-                    theCommand.Connection = theConnection;
+                    AttachConnection(theCommand, theConnection, theCallerCommand);
                     theCommand.CommandType = CommandType.Text;
                     // Every join is INNER. An item is left out if its Anbar, Product, UOM, or its
                     // product's sub group or main group has no matching row. Product links to
@@ -99,7 +145,11 @@
 
                     try
                     {
-                        theConnection.Open();
+                        // A caller's connection is already open, and opening it again would throw.
+                        if (theConnection != null)
+                        {
+                            theConnection.Open();
+                        }
                         using (SqlDataReader theReader = theCommand.ExecuteReader())
                         {
 
@@ -116,7 +166,8 @@
                                 Data.ProductName = theReader["ProductName"].ToString();
                                 // Convert.ToDecimal throws InvalidCastException on DBNull. A null
                                 // Few, Price or TotalPrice therefore ends the read at that row,
-                                // and the catch below returns the rows gathered so far.
+                                // and the catch below lets the rows gathered so far be returned
+                                // or, for a caller's command, rethrows.
                                 Data.Few = Convert.ToDecimal(theReader["Few"]);
                                 Data.UOMName = theReader["UOMName"].ToString();
                                 Data.Price = Convert.ToDecimal(theReader["Price"]);
@@ -130,6 +181,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // A caller with its own transaction must learn that the read failed, and a
+                        // message box would hold its locks until someone closed it.
+                        if (theCallerCommand != null)
+                        {
+                            throw;
+                        }
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
@@ -145,13 +202,39 @@
         /// </summary>
         public IList<GhabzItemDATA> FillGhabzList(long Ghabz_ID)
         {
+            return ReadGhabzList(Ghabz_ID, null);
+        }
+
+        /// <summary>
+        /// Reads the items like FillGhabzList(Ghabz_ID), but on the connection and transaction of
+        /// theCommand, so items written there and not yet committed are included. theCommand itself
+        /// is not changed. Its connection must be open, with no other reader active on it. Errors
+        /// go to the caller without a message box. The related Anbar, Product and UOM objects are
+        /// still looked up without theCommand, so uncommitted changes to them are not picked up.
+        /// </summary>
+        public IList<GhabzItemDATA> FillGhabzList(long Ghabz_ID, SqlCommand theCommand)
+        {
+            if (theCommand == null)
+            {
+                throw new ArgumentNullException("theCommand");
+            }
+            return ReadGhabzList(Ghabz_ID, theCommand);
+        }
+
+        /// <summary>
+        /// Does the work of both FillGhabzList methods. A null theCallerCommand means that the read
+        /// opens and disposes its own connection.
+        /// </summary>
+        private IList<GhabzItemDATA> ReadGhabzList(long Ghabz_ID, SqlCommand theCallerCommand)
+        {
             IList<GhabzItemDATA> theGhabzItemList = new List<GhabzItemDATA>();
 
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            // As in ReadDTO, theConnection stays null for a caller's command.
+            using (SqlConnection theConnection = theCallerCommand == null ? new SqlConnection(_ConSTR) : null)
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
-                    theCommand.Connection = theConnection;
+                    AttachConnection(theCommand, theConnection, theCallerCommand);
                     theCommand.CommandType = CommandType.StoredProcedure;
                     theCommand.CommandText = "usp_Inv_GhabzItem_GetByGhabzId";
                     theCommand.Parameters.Clear();
@@ -160,7 +243,10 @@
 
                     try
                     {
-                        theConnection.Open();
+                        if (theConnection != null)
+                        {
+                            theConnection.Open();
+                        }
                         using (SqlDataReader theReader = theCommand.ExecuteReader())
                         {
 
@@ -170,7 +256,8 @@
 
                                 // Ordinals are looked up on every row. If the procedure does not
                                 // return one of these names, GetOrdinal throws
-                                // IndexOutOfRangeException, which the catch shows and rethrows.
+                                // IndexOutOfRangeException, which the catch rethrows. It is also
+                                // shown first, unless the read runs on a caller's command.
                                 int _GhabzItemId = theReader.GetOrdinal("GhabzItemId");
                                 int _GhabzId = theReader.GetOrdinal("GhabzId");
                                 int _AnbarId = theReader.GetOrdinal("AnbarId");
@@ -269,13 +356,19 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        // No message box while a caller's transaction may be holding locks.
+                        if (theCallerCommand == null)
+                        {
+                            XtraMessageBox.Show(ex.Message);
+                        }
                         throw;
                     }
                 }
             }
-            // These lookups run after the reader and connection are disposed, so no reader is open
-            // while they query. Each item costs four GetByIdByDapper calls; for example, 10 items
+            // These lookups run after the reader is disposed, so it is not open while they query.
+            // An own connection is disposed by then too, while a caller's connection stays open.
+            // The lookups do not receive the caller's command or its transaction.
+            // Each item costs four GetByIdByDapper calls; for example, 10 items
             // make 40 calls. The UOM lookup runs twice even when BaseUOMId equals UOMId.
             ProductDA theProdDA = new ProductDA();
             AnbarDA theAnbarDA = new AnbarDA();
